Items handed out from the guild vault can arrive as stacks larger than the game allows. When a vault record carries more than one stack's worth, such as 150 Wood where a stack holds 50, or several copies of an unstackable weapon, the local player receives it as one oversized item. Coins are already split into normal stacks, but other items are not. Every delivered item should respect its max stack size, with any overflow dropped at the player's feet as it is today. A record with no positive amount should deliver nothing rather than an empty item.

GiveToLocalPlayer turns each ItemRecord into inventory data through FromRecord and passes it to inv.AddItem. If AddItem refuses it, the item goes to Drop. FromRecord copies r.Stack straight into data.m_stack and never checks it against the prefab's max stack size. The coin branch below the item loop does split its amount, using MaxStack("Coins") in a while loop that builds one record per chunk. The item loop has no such step, so a record can become a single item whose m_stack is any value.

The vault on the other side is built around amounts, not slots. The server already asks Util.MaxStack for item prefabs when it takes deposits in, and withdrawals go through VoGuilds into GiveToLocalPlayer with a list of records. A record asking for more than one stack's worth is therefore a normal case, not a malformed one. With a record of 150 Wood and m_maxStackSize 50, the present code probably lets AddItem top up existing Wood stacks first and then place the rest as a single item, which can leave one slot holding up to 150. With a record of 3 for an unstackable sword (max 1), the player gets one sword item with m_stack 3. Neither item could exist through normal play, and both stay in the inventory that way.

There is a smaller hole too. A record with Stack 0 or negative still passes through FromRecord and reaches AddItem, which puts an item with a non-positive stack into the inventory. The vault should never send that, but the client should not make a ghost item from it.

The coin loop already does the right thing, so I want the item path to use the same splitting. I'll move the splitting into one private helper, GiveStacks, and use it for both records and coins. It takes the player, the inventory, a record and an amount as a long, plus the shared dropped flag by ref so the single "inventory is full" notice still works. It asks MaxStack for the prefab and builds a fresh item from the record for each chunk through FromRecord. It then overwrites m_stack with the chunk size and adds or drops that chunk. It returns false when FromRecord returns null, which happens only when the database or the prefab is missing, so the failure always comes on the first pass before anything has been given.

Another approach is to clamp inside FromRecord. But FromRecord returns a single item, so clamping there would quietly lose everything above the max. A third approach is to copy the record once per chunk with a smaller Stack. That means repeating every field of ItemRecord, including the Custom dictionary, and adds a place to forget a new field later. Calling FromRecord again for each chunk is simpler. It already returns an independent clone with its own custom-data dictionary and m_equipped cleared, so the chunks share no state, and only m_stack changes afterwards.

MaxStack always returns at least 1, so the loop makes progress even for unknown or unstackable prefabs. The chunk size is Math.Min(left, stack), which never exceeds an int, so the cast is safe while the amount itself stays a long for coins. Each chunk keeps the record's quality, variant, durability, crafter and world level. For stackable materials that matches how they merged in the first place. For unstackable gear with Stack above 1, each copy gets the recorded durability, which is the only information the record holds.

For coins the behaviour stays the same. The helper gets a record with only Prefab = "Coins" and the coin amount. Before, each chunk was built from a record holding Prefab = "Coins" and Stack = now, and FromRecord took the other fields from that record's defaults. The helper builds every chunk from the one record, so those defaults are the same, and FromRecord starts from a clone of the prefab data either way. So 2500 coins with a max of 999 still become 999, 999 and 502. If Coins cannot be created, the old loop broke on its first pass and gave nothing. The helper fails on its first pass too, so the existing comment only needs rewording, not a behaviour change. For items, an unknown prefab still logs the same "Unknown item ... from the guild vault." warning and the loop goes on to the next record. Records with Stack of 0 or less are now skipped before that check, so they give nothing and log nothing.

Some comments need updating. The summary of GiveToLocalPlayer should say that items arrive in stacks no larger than their max size. The FromRecord comment should say the stack is copied as is and that splitting happens in the caller. The MaxStack comment already says callers that split amounts never step by zero, which now covers GiveToLocalPlayer for every item, so it still holds. Drop keeps using it.m_stack, which is now always a legal size.

A test should deliver a stackable record above its max, for example 150 Wood with max 50, to an empty inventory and expect three items of 50 each. It should deliver an unstackable record with Stack 3 and expect three separate items of stack 1. It should check that a record with Stack 0 adds nothing. The existing coin test should keep passing unchanged. A case with a nearly full inventory should show that overflow chunks are dropped and the notice appears only once.

@@ -135,6 +135,7 @@
         // and only per-item state from the record.
         var data = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
         data.m_dropPrefab = prefab;
+        // The stack is copied as is; GiveToLocalPlayer splits large amounts by max stack size.
         data.m_stack = r.Stack;
         data.m_quality = r.Quality;
         data.m_variant = r.Variant;
@@ -217,7 +218,10 @@
         return true;
     }
 
-    /// <summary>Puts received items and coins in the local inventory; whatever does not fit is dropped.</summary>
+    /// <summary>
+    /// Puts received items and coins in the local inventory, split into stacks no larger than each
+    /// item's max stack size; whatever does not fit is dropped.
+    /// </summary>
     public static void GiveToLocalPlayer(List<ItemRecord> items, long coins)
     {
         var p = Player.m_localPlayer;
@@ -230,32 +234,17 @@
         bool dropped = false;
         foreach (var r in items)
         {
-            var it = FromRecord(r);
-            // Unknown prefabs are logged and skipped; the other records are still delivered.
-            if (it == null)
-            {
+            // Records with no positive stack give nothing. Unknown prefabs are logged and
+            // skipped; the other records are still delivered.
+            if (r.Stack <= 0) continue;
+            if (!GiveStacks(p, inv, r, r.Stack, ref dropped))
                 Plugin.Log.LogWarning($"Unknown item {r.Prefab} from the guild vault.");
-                continue;
-            }
-            // Whatever AddItem refuses is dropped in front of the player.
-            if (!inv.AddItem(it)) { Drop(p, it); dropped = true; }
         }
         if (coins > 0)
         {
-            // Coins are split into stacks of at most the max size. For example, 2500 coins with a
-            // max of 999 become 999, 999 and 502.
-            int stack = MaxStack("Coins");
-            long left = coins;
-            while (left > 0)
-            {
-                int now = (int)Math.Min(left, stack);
-                var c = FromRecord(new ItemRecord { Prefab = "Coins", Stack = now });
-                // If Coins can't be created, the loop stops and the rest of the coins are not
-                // given.
-                if (c == null) break;
-                if (!inv.AddItem(c)) { Drop(p, c); dropped = true; }
-                left -= now;
-            }
+            // Coins are split like any other item. For example, 2500 coins with a max of 999
+            // become 999, 999 and 502. If Coins can't be created, none of the coins are given.
+            GiveStacks(p, inv, new ItemRecord { Prefab = "Coins" }, coins, ref dropped);
         }
         // One notice is shown, however many stacks were dropped.
         if (dropped)
@@ -267,6 +256,31 @@
         // The drop point is 0.8 m ahead of the player and 1 m up.
         var pos = p.transform.position + p.transform.forward * 0.8f + Vector3.up;
         ItemDrop.DropItem(it, it.m_stack, pos, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Gives `amount` of the record's item in stacks of at most the item's max size; whatever
+    /// AddItem refuses is dropped in front of the player. False if the prefab is unknown, in which
+    /// case nothing is given.
+    /// </summary>
+    private static bool GiveStacks(Player p, Inventory inv, ItemRecord r, long amount, ref bool dropped)
+    {
+        // MaxStack is at least 1, so the loop always makes progress.
+        int stack = MaxStack(r.Prefab);
+        long left = amount;
+        while (left > 0)
+        {
+            // Each stack is a fresh item from the record, so they share no state. For example,
+            // 150 Wood with a max of 50 becomes three stacks of 50, and 3 of an unstackable
+            // sword become three separate swords.
+            var it = FromRecord(r);
+            if (it == null) return false;
+            int now = (int)Math.Min(left, stack);
+            it.m_stack = now;
+            if (!inv.AddItem(it)) { Drop(p, it); dropped = true; }
+            left -= now;
+        }
+        return true;
     }
 
     public static bool PeerIsAdmin(ZNetPeer peer)
